A timeline is usually made of several axes that should look alike, but every axis config carries its own colors and font. Giving them one look means repeating the same five assignments on each config, and a later change to one is easily missed on the others. Let several configs follow one common look: whatever an axis does not set itself comes from there, including later changes, and an axis can drop its own choices again. Configs that follow each other in a circle must be refused. Area, axis type, direction and offset stay per axis, and configs used alone keep today's values.

The config holds every look setting as a plain field with a built-in value: black for Color, gray for MarkColor, 10 for FontSize, Arial for FontName and Empty for BackColor. Each getter hands back its field and each setter overwrites it. Two configs therefore have nothing in common except the constants they start from, and a common look exists only as long as the calling code assigns the same values everywhere.

The root of it is that a field with an initial value cannot say whether anyone chose that value. A FontSize of 10 may be the default or a deliberate 10, and the object does not know which. Any fallback to a common look needs that distinction first, so the storage has to change before a link between configs means anything.

The link itself is a property, SharedStyle, of type AxisConfigBase. I considered a separate style class holding only the five settings, but then the same settings would exist in two types with two sets of defaults to keep in step. A plain AxisConfigBase can already be created and carries exactly these properties, so it can serve as the common look as it stands. The cost is that it also has an area and an axis type that nobody reads through the link, and the comment on the property says so.

The other obvious route is a method that copies the five values from one config into another. That is shorter, but it takes a snapshot: a color changed on the source afterwards never arrives, and a copy would also overwrite what the axis had already chosen for itself unless unset values were tracked anyway. Looking the value up on each read avoids both, and the order in which the link and the own values are assigned stops mattering.

For the three colors and the size, the fields become nullable and lose their initial values. The getter returns the own value if there is one, otherwise the shared config's property, otherwise the same constant as before. Because it asks the shared config's property and not its field, a shared config may have a SharedStyle of its own, and the lookup walks up until something is set or the chain ends at the constant.

As an example, take a shared config with FontSize 14 and MarkColor blue, and a day axis that sets nothing but its area. Under the present lines the day axis reports 10 and gray, since no path leads from one object to the other. With SharedStyle pointing at the shared config, it reports 14 and blue. If the shared size then goes to 16, the next read on the day axis gives 16, while an axis that set its own size to 12 still gives 12.

Color.Empty needs care, because it is a meaningful value and not a sign of absence. The drawing code turns an Empty BackColor into a transparent background and an Empty MarkColor into gray. If I treated Empty as unset, an axis could never use Empty to ask for transparency under a shared white background. With a nullable field the two are distinct: shared white with nothing set on the axis gives white, and an explicit Empty on the axis gives Empty, so it is painted transparent.

FontName is the one reference type, and null cannot do double duty there. Today assigning null makes the getter return null, and whatever the font constructor makes of that is what the caller gets. If null meant unset, the same assignment would start returning Arial. A small flag next to the field records that the setter ran, so an assigned null still comes back as null, and Arial appears only when nothing was assigned and nothing is shared.

Since the lookup is recursive, a circle would overflow the stack on the first read of an unset value, far from the line that caused it. The SharedStyle setter therefore walks the chain of the incoming config and throws an ArgumentException if it meets the current object. That covers a config linked to itself as well as longer loops, and because every link passes through this setter, a loop can never be stored. The assignment happens after the walk, so a refused link leaves the previous one in place. Assigning null ends the walk at once and removes the link. ArgumentException is what brings in the System namespace.

Once own values take precedence there has to be a way to give them up, otherwise a color set by mistake pins the axis for good. ResetStyle clears the five own values together. Without a shared config this lands on the built-in defaults; with one, the axis follows it again. I keep it to a single method for the whole look, since one reset per property would add a lot of surface for little use.

The derived configs for day, month and numeric axes inherit all of this without being touched. If one of them assigns a color or font in its constructor, that assignment goes through the setter and counts as the axis's own choice, so it wins over the shared look. That is probably what its author meant, but it still has to be checked, and ResetStyle is the way out where it is not.

OffsetX, Direction, Area and AxisType stay out of it. They say where and what an axis draws, not how it looks, and the offset moves only the hour ticks of the day axis. Sharing an area would also tie image sizes together, which is the opposite of what stacked axes of different heights want. A shared config with an OffsetX of 5 therefore leaves an axis that never set one at 0.

Existing callers see the same types, names and values. The drawing code reads Color, MarkColor, BackColor, FontName and FontSize as ordinary properties, and with no SharedStyle each getter ends at the constant that used to initialize its field. If something walks the public properties of a config, for instance to save it, it meets one more property now; I do not expect that here, but it is worth a quick search.

Tests should pin the five defaults on a fresh config first, since that is the compatibility promise. After that come an unset value following a later change on the shared config, an own value winning whether it is assigned before or after the link, an explicit Empty BackColor and an explicit null FontName surviving a shared value, and a chain of three configs. Finally, a self link and a loop of two should throw and keep the old link, and ResetStyle should bring back the shared values, or the defaults when there are none.

@@ -1,7 +1,9 @@
 /*
  * Settings shared by every axis config: image area, renderer selection, colors, font and offset.
  * Axis.Draw reads AxisType to choose the renderer that uses the rest.
+ * Colors and font that are not set on a config come from its SharedStyle, if it has one.
  */
+using System;
 using System.Drawing;
 
 namespace Microsoft.Graphs.TimeLine.Com
@@ -32,6 +34,29 @@
 
 
         #region 公共的
+        private AxisConfigBase m_sharedStyle;
+
+        /// <summary>
+        /// Config that supplies Color, MarkColor, FontSize, FontName and BackColor as long as they
+        /// are not set here. They are looked up on every read, so later changes to it show up too.
+        /// Its area, axis type, direction and offset are ignored. Null, the default, leaves the
+        /// built-in defaults in place.
+        /// </summary>
+        public AxisConfigBase SharedStyle
+        {
+            get { return m_sharedStyle; }
+            set
+            {
+                for (AxisConfigBase _cfg = value; _cfg != null; _cfg = _cfg.m_sharedStyle)
+                {
+                    if (_cfg == this)
+                        throw new ArgumentException("An axis config cannot take its style from itself.", "value");
+                }
+                m_sharedStyle = value;
+            }
+        }
+
+
         private AxisType m_axisType;
 
         public AxisType AxisType
@@ -44,7 +69,7 @@
         /// <summary>
         /// 线条颜色
         /// </summary>
-        private Color m_color = Color.Black;
+        private Color? m_color;
 
         /// <summary>
         /// Used for the month marks and labels and for the day labels; the day renderer falls back
@@ -52,18 +77,18 @@
         /// </summary>
         public Color Color
         {
-            get { return m_color; }
+            get { return m_color ?? (m_sharedStyle == null ? Color.Black : m_sharedStyle.Color); }
             set { m_color = value; }
         }
 
-        private Color m_markColor = Color.Gray;
+        private Color? m_markColor;
 
         /// <summary>
         /// Line color for the day and numeric renderers, Gray when Empty.
         /// </summary>
         public Color MarkColor
         {
-            get { return m_markColor; }
+            get { return m_markColor ?? (m_sharedStyle == null ? Color.Gray : m_sharedStyle.MarkColor); }
             set { m_markColor = value; }
         }
 
@@ -71,14 +96,14 @@
         /// <summary>
         /// 字体大小
         /// </summary>
-        private int m_fontSize = 10;
+        private int? m_fontSize;
 
         /// <summary>
         /// Read as pixels, since every renderer builds its font with GraphicsUnit.Pixel.
         /// </summary>
         public int FontSize
         {
-            get { return m_fontSize; }
+            get { return m_fontSize ?? (m_sharedStyle == null ? 10 : m_sharedStyle.FontSize); }
             set { m_fontSize = value; }
         }
 
@@ -86,25 +111,39 @@
         /// <summary>
         /// 刻度字体
         /// </summary>
-        private string m_fontName = "Arial";
+        private string m_fontName;
+        private bool m_fontNameSet;
 
+        /// <summary>
+        /// An assigned null counts as set and is returned as null.
+        /// </summary>
         public string FontName
         {
-            get { return m_fontName; }
-            set { m_fontName = value; }
+            get
+            {
+                if (m_fontNameSet)
+                    return m_fontName;
+                return m_sharedStyle == null ? "Arial" : m_sharedStyle.FontName;
+            }
+            set
+            {
+                m_fontName = value;
+                m_fontNameSet = true;
+            }
         }
 
         /// <summary>
         /// 背景颜色
         /// </summary>
-        private Color m_backColor = Color.Empty;
+        private Color? m_backColor;
 
         /// <summary>
-        /// Empty, the default, paints a transparent background.
+        /// Empty, the built-in default, paints a transparent background. Set it to Empty explicitly
+        /// to stay transparent under a SharedStyle that has a background.
         /// </summary>
         public Color BackColor
         {
-            get { return m_backColor; }
+            get { return m_backColor ?? (m_sharedStyle == null ? Color.Empty : m_sharedStyle.BackColor); }
             set { m_backColor = value; }
         }
 
@@ -122,6 +161,20 @@
             get { return m_offsetX; }
             set { m_offsetX = value; }
         }
+
+        /// <summary>
+        /// Drops the colors and font set on this config, so that they come from SharedStyle again,
+        /// or from the built-in defaults when there is none.
+        /// </summary>
+        public void ResetStyle()
+        {
+            m_color = null;
+            m_markColor = null;
+            m_fontSize = null;
+            m_fontName = null;
+            m_fontNameSet = false;
+            m_backColor = null;
+        }
         #endregion
     }
 }
